A tool that starts a drag in a GL editor cannot hold on to it. Any handler registered later can swallow the moves and the release, and a tool whose editor is hidden halfway never hears that its drag is over. Let a handler claim the mouse until the next button release or until it lets go, and tell it if the claim is taken by another handler or ended by hiding. A hidden editor grants no claims. Handlers must also be able to unregister themselves or others during an event without anyone being called twice or the dispatch failing. Handlers that claim nothing otherwise work as before.

Every 2D mouse event goes through Fire, which walks mMouseHandlers from the last index down and stops at the first handler that returns true. That is a sensible rule for a single click. It is a poor one for a gesture, because each event is offered afresh and nothing remembers who accepted the press.

Take a drag tool A registered first and a hover tool B registered second, where B returns true for Move2D and false for everything else. On LDown2D, B declines and A accepts, so A believes it is dragging. On the next Move2D, B is asked first, returns true, and the loop ends. A never sees the move. If B also took Up2D, A would stay in its dragging state with the button already up.

A second gap sits in OnHide. It unsubscribes from GLMouse and does nothing else, so a tool that is mid-drag when the editor goes away simply stops receiving events. The release happens elsewhere, and the tool is left with a half-finished drag and no signal to clean it up.

The third weakness matters more once tools start and end gestures from inside handlers, since that is exactly when they swap handlers. Fire indexes the live list with its local i. With handlers A, B, C, suppose C unregisters A while handling LDown2D and returns false. The list becomes B, C, the loop moves on to index 1, and C is called a second time for the same press. If C instead unregisters itself and B, only A is left, index 1 is past the end, and the indexer throws ArgumentOutOfRangeException.

UnregisterMouseHandler looks as if it means to deal with this, since it decrements FireIndex when an earlier entry goes. But Fire never stores its position there, so the field stays at zero, the test i < FireIndex is never true, and the adjustment has no effect on the running loop.

For the drag I want an explicit claim, made by the handler itself. The tempting alternative is to treat whichever handler returns true for a press as the owner until Up2D. That needs no new call, but it changes what every existing handler gets: one that consumes a press today would suddenly shut the others out of the moves that follow. An explicit CaptureMouse leaves ordinary dispatch alone for anyone who does not ask for it. LayoutEditor derives from this class and supplies GetRootVM and MakeScene, and neither of those is involved.

While a capture is held, Fire sends each event to the holder only and returns true whatever the holder answers. I considered passing its answer on, but a false would put GLMouse.Handled at false and probably let other listeners act on a mouse that has been claimed. If a handler captures during normal dispatch and then returns false, the loop also stops there, because offering the same press to further handlers would contradict the claim.

The capture ends with Up2D, and I clear it before calling the holder instead of afterwards. This keeps the awkward cases simple. If the holder throws on the release, the mouse is already free. If it wants a further stage, such as move and click again, it can call CaptureMouse from inside its Up2D handling and that new claim survives. Up2D does not say which button was released, so with two buttons down the first release ends the capture; I accept that and describe it as the next release.

Losing a capture needs its own signal. Adding another EMouseEvent value would work, but it would widen an enum that existing handlers probably switch over. An optional callback given along with the claim reaches only the tool that asked. It runs when another handler captures and when the editor is hidden. It does not run after a normal Up2D, after ReleaseMouse, or when the holder is unregistered, since in those cases the holder has seen the end or someone has named it deliberately.

Order matters when a capture is taken over. The new one goes in place before the previous holder is told, so if that holder calls ReleaseMouse from its callback, the handler comparison fails and the new claim is untouched. Should the callback capture again, the newer claim wins, and so CaptureMouse returns what HasMouseCapture says at the end instead of a flat true. When the same handler captures again, only the callback is replaced and nothing is reported as lost.

A hidden editor must not grant captures. Otherwise a claim made while hidden would wait silently and shut out every other handler once the editor is shown. I keep a flag that follows the GLMouse subscription in OnShow and OnHide, and CaptureMouse returns false when it is not set. On hide the flag is cleared and GLMouse is unregistered before the loss is reported, so the callback cannot claim the mouse again on the way out.

For changes to the list during an event, I could make FireIndex work by having Fire use it as the loop variable. One shared index breaks down when an event arrives while another is being handled, as could happen if a handler runs something modal. Walking a copy of the list and skipping entries that are no longer registered has no such problem. It costs a small array per event, including Move2D, which I think is acceptable for a list of tools. Handlers added during an event still wait for the next one. FireIndex then has no purpose, and because registration refuses duplicates, a single Remove is enough in UnregisterMouseHandler.

With the earlier inputs the results become these. A captures on LDown2D, so Move2D and Up2D reach A alone, and the Move2D after that goes to B first as usual. In the list case, C unregistering A gives calls to C and then B, once each. C unregistering itself and B gives C and then A, with no exception. A handler that does neither sees the same order and the same result as now.

Tests should pin down the drag sequence with a competing Move2D handler, a capture made by a handler that returns false, and a capture renewed during Up2D. They should also check that the loss callback runs exactly once on takeover and on hide, and never after a release, and that capturing while hidden returns false. The two unregister cases deserve their own tests with call counts, because calling a handler twice is easy to miss when only the final result is checked.

@@ -3,8 +3,10 @@
  * and builds a Scene from it; the Scene property does both lazily, placing the root under a
  * private RootVM group. While that group is shown, it turns GLMouse 2D events into EMouseEvent
  * values and offers each to the registered handlers, last registered first. It stops at the first
- * handler that returns true and reports that in GLMouse.Handled. Plugin installs the scene as
- * Lux.UIScene, and Unplug removes it and drops the cached scene.
+ * handler that returns true and reports that in GLMouse.Handled. A handler that needs a whole
+ * gesture, such as a drag, can claim the mouse with CaptureMouse: it is then the only one called,
+ * up to and including the next Up2D. Plugin installs the scene as Lux.UIScene, and Unplug removes
+ * it and drops the cached scene.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,16 @@
 				// The subscription follows visibility: it is added on show and removed on hide, so
 				// a hidden editor gets no mouse events.
 				GLMouse.Register(OnMouse, EMouse.Click2D | EMouse.LDown2D | EMouse.MDown2D | EMouse.RDown2D | EMouse.Move2D | EMouse.Up2D);
+				Editor.mMouseHooked = true;
 			}
 
 			protected override void OnHide()
 			{
 				base.OnHide();
+				// The flag goes first, so that a holder told of its loss cannot capture again.
+				Editor.mMouseHooked = false;
 				GLMouse.Unregister(OnMouse);
+				Editor.LoseCapture();
 			}
 
 			private void OnMouse(EMouse em)
@@ -81,8 +87,23 @@
 			}
 		}
 
+		private class MouseCapture
+		{
+			public readonly Func<EMouseEvent, bool> Handler;
+			public readonly Action OnLost;
+
+			public MouseCapture(Func<EMouseEvent, bool> handler, Action onLost)
+			{
+				Handler = handler;
+				OnLost = onLost;
+			}
+		}
+
 		private Scene mScene;
-		private int FireIndex;
+		// True while the root is subscribed to GLMouse, that is, while the editor is shown.
+		private bool mMouseHooked;
+		// The current claim on the mouse, or null when events go to the registered handlers.
+		private MouseCapture mCapture;
 		private readonly List<Func<EMouseEvent, bool>> mMouseHandlers = new List<Func<EMouseEvent, bool>>();
 		private RootVM mRootVM;
 
@@ -118,11 +139,39 @@
 
 		protected abstract Scene MakeScene(VModel root);
 
+		// Ends the capture against the holder's will and tells the holder.
+		private void LoseCapture()
+		{
+			MouseCapture lost = mCapture;
+			mCapture = null;
+			lost?.OnLost?.Invoke();
+		}
+
 		private bool Fire(EMouseEvent em)
 		{
-			for (int i = mMouseHandlers.Count - 1; i >= 0; i--)
-			{
-				if (mMouseHandlers[i](em))
+			if (mCapture != null)
+			{
+				MouseCapture capture = mCapture;
+				if (em == EMouseEvent.Up2D)
+				{
+					// Cleared before the call, so the holder can capture again for a next stage.
+					mCapture = null;
+				}
+				capture.Handler(em);
+				return true;
+			}
+			// Handlers may register and unregister while an event is being delivered, so this walks
+			// a copy. Handlers added meanwhile wait for the next event.
+			Func<EMouseEvent, bool>[] handlers = mMouseHandlers.ToArray();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				if (!mMouseHandlers.Contains(handlers[i]))
+				{
+					// Unregistered by a handler called earlier for this same event.
+					continue;
+				}
+				// A handler that captures the mouse has claimed this event too.
+				if (handlers[i](em) || mCapture != null)
 				{
 					return true;
 				}
@@ -139,6 +188,43 @@
 			mRootVM?.AddChild(VModelBody.Wrap(vm));
 		}
 
+		/// <summary>
+		/// Sends all further mouse events to this handler alone, until the next Up2D has been
+		/// delivered or ReleaseMouse is called. The handler need not be registered. Its return value
+		/// is ignored meanwhile: every event counts as handled.
+		/// </summary>
+		/// <param name="handler">The handler that receives the events.</param>
+		/// <param name="onLost">
+		/// Called if the capture ends early because another handler captures the mouse or the editor
+		/// is hidden. Not called after Up2D, ReleaseMouse or UnregisterMouseHandler.
+		/// </param>
+		/// <returns>True if the handler now holds the mouse; false if the editor is not shown.</returns>
+		public bool CaptureMouse(Func<EMouseEvent, bool> handler, Action onLost = null)
+		{
+			if (!mMouseHooked)
+			{
+				return false;
+			}
+			MouseCapture previous = mCapture;
+			// The new capture is in place before the previous holder is told, so a ReleaseMouse
+			// made by that holder does not undo it.
+			mCapture = new MouseCapture(handler, onLost);
+			if (previous != null && previous.Handler != handler)
+			{
+				previous.OnLost?.Invoke();
+			}
+			return HasMouseCapture(handler);
+		}
+
+		/// <summary>
+		/// Lets a handler tell the moves of its own drag from ordinary ones. Already false while
+		/// the Up2D that ends the capture is being delivered.
+		/// </summary>
+		public bool HasMouseCapture(Func<EMouseEvent, bool> handler)
+		{
+			return mCapture != null && mCapture.Handler == handler;
+		}
+
 		public void Plugin()
 		{
 			Lux.UIScene = Scene;
@@ -150,6 +236,17 @@
 			if (!mMouseHandlers.Contains(handler))
 			{
 				mMouseHandlers.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Ends the capture held by this handler. Does nothing if it does not hold the mouse.
+		/// </summary>
+		public void ReleaseMouse(Func<EMouseEvent, bool> handler)
+		{
+			if (HasMouseCapture(handler))
+			{
+				mCapture = null;
 			}
 		}
 
@@ -170,18 +267,9 @@
 
 		public void UnregisterMouseHandler(Func<EMouseEvent, bool> handler)
 		{
-			for (int i = mMouseHandlers.Count - 1; i >= 0; i--)
-			{
-				if (mMouseHandlers[i] == handler)
-				{
-					mMouseHandlers.RemoveAt(i);
-					if (i < FireIndex)
-					{
-						FireIndex--;
-					}
-				}
-			}
+			// RegisterMouseHandler keeps duplicates out, so there is at most one entry to remove.
 			mMouseHandlers.Remove(handler);
+			ReleaseMouse(handler);
 		}
 	}
 }
